When a product's price is updated, the price is also copied to sub-products of the other products that count as the same product. That comparison looks only at whether the DatabaseId values are equal, so two different products that have no DatabaseId yet are treated as one. Editing the price of one new product can then overwrite the prices of unrelated new sub-products. A product without a DatabaseId should have only its own prices updated, with nothing copied to other products. Products that do have a DatabaseId should keep behaving as they do now, and the comments should describe the rule.

Execute first turns the visual prices of the selected product into base-unit prices, then walks over the other products in the list and writes TotalPrice and TotalPriceOnProduct to every included sub-product whose DatabaseId equals that of the selected product. The intention, as the class summary says, is that equal ids mean the same product. The only condition in front of that walk is allProducts.Count > 1, so nothing checks whether the selected product has an id to compare with in the first place.

That is the cause of the problem. In C#, two null values of a nullable type compare as equal, and so do two integers left at 0. An absent id therefore matches every other absent id, and "not known yet" is read as "identical". The function is called from the product creation wizard with the Products collection of the shared state, so products that are not stored yet are probably ordinary input here. I still have to check how the domain object represents a missing DatabaseId, but the comparison is wrong for any representation that is shared between new products.

Take a list with products A and B, where A is selected and has no DatabaseId, and B includes a sub-product C, also without one, with TotalPrice 0.8. If A has VisualTotalPrice 500 and priceWeightConversion is 1000, A gets TotalPrice 0.5. Today C matches as well and goes from 0.8 to 0.5, although it is another product. With the new condition A still becomes 0.5 and C stays at 0.8. If A and C both have DatabaseId 42, C becomes 0.5 before and after, because that path keeps the same comparison and the same two assignments.

I put the check on the selected product, in front of the whole walk, and not inside the filter on the sub-products. If the selected product has an id, a sub-product without one can never equal it, so one check covers both sides. To decide whether an id is there I compare it with the default value of its own type through EqualityComparer. This treats null as missing for a nullable id and 0 as missing for a plain integer, without tying this function to one of the two. A comparison such as "greater than zero" would be shorter, but it would also reject negative ids, and those may well be in use as distinct temporary values. The limit is that a 0 stored in a nullable id still counts as a real id.

The copying moves into its own method, so that Execute reads as two decisions: whether there is anything to copy to, and whether the product can be recognised elsewhere. The local selectedDatabaseId goes away, since it is assigned and then never read. The comment about the single-product case has to mention the second reason for updating only the selected product, and both the file header and the class summary should state the rule, because each of them describes the matching without this exception.

One consequence deserves attention. If a new product without an id is also present as a separate object among the sub-products of another product, that copy receives the price today, together with every other sub-product lacking an id. It will no longer receive it. I accept this, because without an id nothing in this comparison tells the genuine copy from an unrelated product, and a price left alone is easier to correct than one silently replaced. If the very same object is included, it carries the new price anyway.

Tests should pin down both sides of the rule. With no DatabaseId on the selected product, its own two prices are converted and a sub-product without an id in another product keeps both of its prices. With equal ids present, both prices are copied to the sub-product, while a sub-product with a different id and the other top-level product keep theirs. A list holding only the selected product should still update that product and return an Ok response.

@@ -1,6 +1,7 @@
 /*
  * Converts the selected product's visual prices back to base-unit prices and copies them onto
- * matching sub-products of the other products in the same list. The list arrives as an in-memory
+ * matching sub-products of the other products in the same list. Products match on DatabaseId, so
+ * for a product that has none yet nothing is copied. The list arrives as an in-memory
  * PassThroughObject. For that reason the function first checks that it runs in a client context
  * and that the collection is present.
  */
@@ -9,6 +10,7 @@
 using Norrorel.Framework.SharedFunctions;
 using Bestmix.Business.Calculation;
 using Bestmix.Domain.DomainObjects.Formulas;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Norrorel.Framework.Exceptions;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// Updates the TotalPrice of all products with the same databaseId, because they're actually the same product.
+    /// Products without a databaseId are never considered the same, so their prices are not copied.
     /// </summary>
     [ExecutesSharedFunction("ProductUpdatePrices")]
     public class ProductUpdatePrices : BestmixSharedFunctionExecutor<Product>
@@ -38,27 +41,35 @@
             selectedProduct.TotalPrice = selectedProduct.VisualTotalPrice / priceWeightConversion;
             selectedProduct.TotalPriceOnProduct = selectedProduct.VisualTotalPriceOnProduct / priceWeightConversion;
 
-            // With a single product there is nothing to copy to, so only the selected product is
-            // updated.
-            if (allProducts.Count > 1)
+            // With a single product there is nothing to copy to, and a product without a DatabaseId
+            // cannot be recognised in the other products. In both cases only the selected product
+            // is updated.
+            if (allProducts.Count > 1 && HasDatabaseId(selectedProduct.DatabaseId))
             {
-                var selectedDatabaseId = selectedProduct.DatabaseId;
-
-                // We update the included Products that are the same as the selectedProduct
-                foreach (var product in allProducts.Where(x => x != selectedProduct))
-                {
-                    // Only included sub-products are changed, matched by DatabaseId. Other
-                    // top-level products keep their own prices, and the selected product itself is
-                    // skipped by reference.
-                    foreach (var subProduct in product.IncludedSubProducts.Where(x => x.DatabaseId == selectedProduct.DatabaseId))
-                    {
-                        subProduct.TotalPrice = selectedProduct.TotalPrice;
-                        subProduct.TotalPriceOnProduct = selectedProduct.TotalPriceOnProduct;
-                    }
-                }
+                CopyPricesToIncludedSubProducts(selectedProduct, allProducts);
             }
 
             return FunctionResponse.Ok();
         }
+
+        // Only included sub-products are changed, matched by DatabaseId. Other top-level products
+        // keep their own prices, and the selected product itself is skipped by reference.
+        private static void CopyPricesToIncludedSubProducts(Product selectedProduct, OverwritableCollection<Product> allProducts)
+        {
+            foreach (var product in allProducts.Where(x => x != selectedProduct))
+            {
+                foreach (var subProduct in product.IncludedSubProducts.Where(x => x.DatabaseId == selectedProduct.DatabaseId))
+                {
+                    subProduct.TotalPrice = selectedProduct.TotalPrice;
+                    subProduct.TotalPriceOnProduct = selectedProduct.TotalPriceOnProduct;
+                }
+            }
+        }
+
+        // An id that still has the default value of its type has not been assigned yet.
+        private static bool HasDatabaseId<T>(T databaseId)
+        {
+            return !EqualityComparer<T>.Default.Equals(databaseId, default(T));
+        }
     }
 }
